A cycle table node tells the view its minimum and maximum value, but nothing tells the view when the current value lies outside those limits. A value beyond them is written to the node like any other, and each view has to compare the numbers itself to notice. Node view models should report whether the present value is out of range, announce when that state changes, and offer a way to bring the value to the nearest limit. That correction should count as a normal edit of the row. Empty values are not out of range, and entering values must work as today.

The node view model publishes ValueRangeMaximumValue and ValueRangeMinimumValue, both taken from ValueRanges. They are plain numbers for a view to read, and neither is compared with the node's value in the lines around them. The write inside the Value setter is equally neutral: it sets IsOverwritable to false on the owning row and then assigns NodeItem.Value without looking at the limits. So the class knows both the value and the limits, and never relates one to the other.

The gap matters because user input is not the only source of a value. OnNodeChanged handles a Value argument coming from the node, so the number can change underneath the view without passing through any input control. An editor that restricts typing to the limits probably catches most bad input, but it has no say over a number that is already in the data. A view that wants to highlight such a node has to fetch three properties and repeat the comparison.

Two additions cover this. IsValueOutOfRange is a bindable boolean derived from the current Value and the two limits. MoveValueIntoRange replaces an offending value with the nearest limit and returns whether it did anything, so a command can tell a correction from a no-op. Both rest on one private helper that works out the nearest permitted value, which means the report and the correction cannot disagree about where the limits are.

The obvious alternative is to clamp or reject inside the setter. I decide against that, because it changes what a caller gets when assigning a value today, and silently turning one number into another is unpleasant in an editing table. It also does nothing for values that arrive from the node itself. Leaving the write as it is and reporting the state keeps entry unchanged and makes the problem visible. I put a short comment next to the write, so that the missing check reads as a decision and not as an oversight.

The correction assigns through the Value property and not through NodeItem directly. That way it takes the same route as a typed value: the row loses its overwritable mark within the same transaction as the write, as the existing comment there describes. A separate write in the new method would have to repeat that pairing, and a later change to one could easily miss the other. It also needs no transaction identifier of its own.

Take limits of 1 and 1000 purely as an example, since the real numbers live in ValueRanges. If the node's value becomes 1200, the present code raises a change for Value and says nothing more. With the new members, Value is raised first, then IsValueOutOfRange is raised and reads true. Calling MoveValueIntoRange assigns 1000 and returns true. Once the node reports that new value, the flag is announced again and reads false.

At the lower end, a value of 0 with the same limits is out of range and moves to 1. The limits themselves are permitted: the helper uses strict comparisons, so 1 and 1000 come back unchanged, the flag reads false and the correction returns false. Everything stays in ushort and there is no arithmetic, so nothing can wrap around near the ends of the type.

An empty value needs a clear answer, because Value is nullable. I treat null as not out of range. It means nothing is entered, and there is no nearest number to derive from it, so picking a limit would invent data. MoveValueIntoRange therefore returns false for null and leaves the node alone. Whether an empty node is acceptable in a cycle table is a different question, and this flag does not try to answer it.

For notifications I keep the last announced state in a field and raise IsValueOutOfRange only when it flips. Value can change often while someone edits, whereas crossing a limit is rare, and a style bound to the flag has no reason to be evaluated again when 500 becomes 501. The field is needed only for that comparison. The property itself always computes from the live value, so a reader never gets a stale answer even if it asks before the notification arrives.

The constructor has to set that field from the initial value. Without it, a node loaded with 1200 would start with a recorded false, and a correction to 1000 would compare false with false and announce nothing, leaving a highlight on screen. The baseline is taken after the NodeChanged subscription, when NodeItem is already in use. In the update method the field is stored before the property change is raised, so a handler that corrects the value straight away compares against the right state.

Existing callers keep working. The row creates these objects with itself and the new item, and the constructor's parameters stay the same; it also picks them out of its node collection by type, which is unaffected. I do not extend ITableItemNodeCycleViewModel, because that would oblige any other implementation to follow. Bindings that resolve against the concrete object should find the new property, but code holding only the interface would need a later decision, and that still has to be checked against the views.

Tests should pin down the flag below, at, between and above the two limits, plus null. They should check that a move from inside to outside raises IsValueOutOfRange once, that a move between two outside values raises only Value, and that a node starting outside announces its return. For the correction, I want the resulting value, the returned boolean, the cleared IsOverwritable on the row when something changes, and an untouched row when nothing does. One more case should assign an out-of-range number through Value and confirm that this class hands it to the node unaltered.

@@ -4,7 +4,8 @@
  * model, while this class keeps the row itself so it can read the row's type and index. Node
  * changes from the data layer become property-change notifications and are re-raised on the node's
  * weak NodeChanged event. The row calls UpdateIndex whenever its index or type changes, so that
- * bound views re-read RSIndexSortable.
+ * bound views re-read RSIndexSortable. The class also reports whether the node's value lies outside
+ * the allowed value range and can move such a value to the nearest limit.
  */
 using System;
 using Phx.Components.Data;
@@ -19,12 +20,18 @@
 {
     private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
+    // The range state that was last announced; only used to detect when it flips.
+    private bool wasValueOutOfRange;
+
     public TableItemNodeCycleViewModel(TableItemCycleViewModel parentViewModel, ITableItemRefNodeCycle node) : base(parentViewModel.ParentViewModel, node)
     {
         // Hides the base ParentViewModel with the row, so the members below read the row rather
         // than the table.
         ParentViewModel = parentViewModel;
         NodeItem.NodeChanged += OnNodeChanged;
+        // A node can start with a value outside the range, so the first comparison needs the real
+        // state.
+        wasValueOutOfRange = IsValueOutOfRange;
     }
 
     private TableItemCycleViewModel ParentViewModel { get; }
@@ -67,6 +74,7 @@
                     // Editing a node value marks the owning row as not overwritable, within the
                     // same transaction.
                     ParentViewModel.IsOverwritable = false;
+                    // The value range is not enforced here; IsValueOutOfRange reports a violation.
                     NodeItem.Value = value;
                 });
             }
@@ -76,6 +84,53 @@
     public ushort ValueRangeMaximumValue => ValueRanges.Table_Cycle_Max_MaxValue;
 
     public ushort ValueRangeMinimumValue => ValueRanges.Table_Cycle_Max_MinValue;
+
+    /// <summary>
+    /// True if the node has a value below the minimum or above the maximum of the value range.
+    /// An empty value is not out of range.
+    /// </summary>
+    public bool IsValueOutOfRange
+    {
+        get
+        {
+            ushort? currentValue = Value;
+            return currentValue != null && GetNearestValueInRange(currentValue.Value) != currentValue.Value;
+        }
+    }
+
+    /// <summary>
+    /// Replaces a value outside the value range with the nearest limit. This counts as an edit of
+    /// the node value, so the owning row is marked as not overwritable.
+    /// </summary>
+    /// <returns>True if the value was replaced, false if it was empty or already in range.</returns>
+    public bool MoveValueIntoRange()
+    {
+        ushort? currentValue = Value;
+        if (currentValue == null)
+        {
+            return false;
+        }
+        ushort nearestValue = GetNearestValueInRange(currentValue.Value);
+        if (nearestValue == currentValue.Value)
+        {
+            return false;
+        }
+        Value = nearestValue;
+        return true;
+    }
+
+    private ushort GetNearestValueInRange(ushort candidate)
+    {
+        if (candidate < ValueRangeMinimumValue)
+        {
+            return ValueRangeMinimumValue;
+        }
+        if (candidate > ValueRangeMaximumValue)
+        {
+            return ValueRangeMaximumValue;
+        }
+        return candidate;
+    }
 
     public event System.EventHandler<EventArgs<TableItemRefNodeCycleProperties>> NodeChanged
     {
@@ -98,10 +153,24 @@
                 break;
             case TableItemRefNodeCycleProperties.Value:
                 OnPropertyChanged(() => Value);
+                UpdateValueOutOfRange();
                 break;
         }
         // Subscribers are notified for every argument, including ones the switch does not handle.
         itemChangedUiWeakEvent.FireEvent(this, new EventArgs<TableItemRefNodeCycleProperties>(e.Argument));
+    }
+
+    private void UpdateValueOutOfRange()
+    {
+        bool isValueOutOfRange = IsValueOutOfRange;
+        if (isValueOutOfRange == wasValueOutOfRange)
+        {
+            return;
+        }
+        // Stored before raising, so that a handler which corrects the value compares with the
+        // current state.
+        wasValueOutOfRange = isValueOutOfRange;
+        OnPropertyChanged(() => IsValueOutOfRange);
     }
 
     /// <inheritdoc />
